The hero model in the shop's find popup is placed using numbers from the hero template's show_arg, but they are parsed with the device's locale. On devices that use a comma as the decimal separator, the model lands in the wrong place or the popup fails to open. The values should be read the same way on every device.

ShowModel splits hero.show_arg into a 2D string array. It then builds leftPos from row 0 and leftOutlook from row 1, using plain float.Parse on each cell. That overload uses the current thread culture. The template data is written with '.' as the decimal point, so the result depends on where the phone is set up. On an en-US device "1.5" becomes 1.5. On a de-DE device '.' is the group separator, and the default number style allows thousands separators, so "1.5" becomes 15 and "-0.3" becomes -3. The hero is then drawn far off the texture or turned to a strange angle. In locales where the group separator is a space or an apostrophe, the same strings throw a FormatException, and ShowModel stops before UIModelDisplay.Show runs, after the ring effect has already started.

I want one small static helper that parses a single cell with NumberStyles.Float and CultureInfo.InvariantCulture. All five reads in ShowModel should go through it. A helper keeps the two Vector3 lines readable and stops a later reader from bringing float.Parse back in for one coordinate. I considered setting the thread culture globally, but that would reach far beyond this popup. Cleaning the template strings by replacing commas would also be wrong, because ',' is probably already the column separator that ParseFieldTo2DArray splits on.

NumberStyles.Float accepts leading and trailing white space, a sign, a decimal point and an exponent, so padded cells such as " 0.2" still work. It does not allow thousands separators. So a malformed cell like "1,5" now throws instead of quietly becoming 15. That is the honest outcome, and it matches the existing comment that parsing throws on bad data. I need to reword that comment so it no longer names float.Parse. The fixed z of 4.8f and the row and column layout stay as they are. System.Globalization has to be imported.

A test should run ShowModel-style parsing under de-DE and en-US with the row "0.5,-1.25" and check that both give 0.5 and -1.25. Under the current code, de-DE gives 5 and -125.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Interface.Base;
 using UnityEngine;
 
@@ -72,12 +73,19 @@
         int modelId = model.GetShopTemplate(2).model;
         HeroTemplate hero = heroModel.GetHeroTemplate(modelId);
         // Row 0 of show_arg needs at least two numbers (x, y; z is fixed at 4.8) and row 1 needs
-        // three. float.Parse throws on anything else.
+        // three. ParseShowArg throws on anything else.
         string[,] showArg = TemplateUtil.ParseFieldTo2DArray(hero.show_arg);
 
-        Vector3 leftPos = new Vector3(float.Parse(showArg[0, 0]), float.Parse(showArg[0, 1]), 4.8f);
-        Vector3 leftOutlook = new Vector3(float.Parse(showArg[1, 0]), float.Parse(showArg[1, 1]), float.Parse(showArg[1, 2]));
+        Vector3 leftPos = new Vector3(ParseShowArg(showArg, 0, 0), ParseShowArg(showArg, 0, 1), 4.8f);
+        Vector3 leftOutlook = new Vector3(ParseShowArg(showArg, 1, 0), ParseShowArg(showArg, 1, 1), ParseShowArg(showArg, 1, 2));
         Battle.Singleton<UIModelDisplay>.inst.Show(modelTexture, hero.model, leftPos, leftOutlook, "CommonState.idle");
+    }
+
+    // show_arg is template data written with '.' as the decimal point, so it is read with the
+    // invariant culture. The device locale would turn "1.5" into 15 or reject it.
+    static float ParseShowArg(string[,] showArg, int row, int col)
+    {
+        return float.Parse(showArg[row, col], NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     protected override void OnCoverPanel(GameObject go)
